Let a host add its own integration modules while the BimExchange application is being initialised. Today the set is fixed to one business module and one MvvmCross module, and nothing runs between them and the registration of the start view model. A host that needs extra or replacement services must register them too early or too late. Host modules should come after the built-in ones and before the start view model is set, both for derived applications and for direct callers of InitializeWithProvider. Existing callers must notice no difference.

Initialize does two things: it hands the global provider and the core application instance to InitializeWithProvider, then registers BimExchangeStartViewModel as the app start. InitializeWithProvider checks both arguments and bootstraps exactly two modules, ModelExchangerExtensionIntegrationModule and BimExchangeCoreIntegrationModule. Both type arguments are written into the body, so whoever starts the application gets those two and nothing else.

A host does have a workaround, but a poor one. It can derive from BimExchangeApplication, override Initialize and call the base. Modules bootstrapped before the base call come ahead of the built-in ones, so BimExchangeCoreIntegrationModule probably overwrites any service both of them register. Modules bootstrapped after the base call arrive once the start view model is already registered. The slot a host wants lies between those two steps, and an override that calls the base cannot reach it. Code that calls the static method directly has no override to lean on at all.

I want one sequence that serves both routes. The static side gets an InitializeWithProvider overload that takes a callback and runs it last, after the two built-in modules. The instance side gets a protected virtual method with an empty body, and Initialize passes it as that callback. A derived application then overrides one small method and never has to repeat or reorder the bootstrapping. The callback receives the provider and the core application, in the same order as the method's own parameters, because BoostrappMvvmCross needs both while BoostrappBusiness needs only the application. I prefer a callback to a list of module types: the modules are supplied as generic type arguments, so a list would need reflection or a second way of bootstrapping.

The two-argument InitializeWithProvider has to stay as a real method instead of gaining an optional parameter, so that already compiled callers and method group conversions keep working. It forwards with a callback that does nothing. The WPF host registers its setup with BimExchangeApplication as a type argument, and that still works because the class gains no constructor. That host lands on the empty virtual method and ends up with the same two modules as before.

Take a host with a module of its own, say HostModule. Under the present lines, an override that calls the base first gives the order business module, core module, start view model, HostModule. With the hook overridden instead, the order is business module, core module, HostModule, start view model. For a direct call with a provider and a core application only, the result is business module then core module, both now and afterwards.

On edge cases, a null callback is rejected with the same IsNotNull check as the other arguments, and before anything is bootstrapped, so a wrong call does not leave the container half filled. The checks on the provider and the core application keep their order and their names. An exception thrown by a host module simply propagates, and from Initialize that means the start view model is never registered, which is what already happens when a built-in module fails. One limit remains: a host can replace a registration, but not an instance that a built-in module has already resolved and kept while bootstrapping. Whether either module does so still has to be checked.

The comment at the top describes the bootstrapping sequence, so it has to mention the host step. A test should use a recording core application and pin down three things: the callback runs once and after both built-in modules, the two-argument call still bootstraps exactly those two, and a null callback fails with nothing bootstrapped. A small derived application whose hook notes that it ran would cover the Initialize route. RunAppStart needs no change, since it resolves its services from the provider and so should pick up whatever the host put there.

@@ -1,10 +1,14 @@
 /*
  * Registers the BimExchange application with MvvmCross and prepares its sign-in service.
  * Initialize bootstraps the business and MvvmCross integration modules against the global IoC
- * provider and the core application instance, then sets the start view model. RunAppStart is a
+ * provider and the core application instance, then sets the start view model. A host can add its
+ * own modules by overriding BootstrapHostModules, or by passing a callback to
+ * InitializeWithProvider; they run after the built-in modules and, in Initialize, before the
+ * start view model is set. RunAppStart is a
  * separate step that takes an application context. It resolves its services from the provider, so
  * the bootstrapping must already have run.
  */
+using System;
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
@@ -26,16 +30,26 @@
         #region Public properties or functions
         public override void Initialize()
         {
-            InitializeWithProvider(Mvx.IoCProvider,  MvvmCrossCoreApplication.Instance());
+            InitializeWithProvider(Mvx.IoCProvider,  MvvmCrossCoreApplication.Instance(), this.BootstrapHostModules);
             RegisterAppStart<BimExchangeStartViewModel>();
         }
         public static void InitializeWithProvider(IMvxIoCProvider ioCProvider, IMvvmCrossCoreApplication coreApp)
         {
+            InitializeWithProvider(ioCProvider, coreApp, (provider, app) => { });
+        }
+        public static void InitializeWithProvider(
+            IMvxIoCProvider ioCProvider,
+            IMvvmCrossCoreApplication coreApp,
+            Action<IMvxIoCProvider, IMvvmCrossCoreApplication> bootstrapHostModules)
+        {
             ioCProvider.IsNotNull("ioCProvider");
             coreApp.IsNotNull("coreApp");
+            bootstrapHostModules.IsNotNull("bootstrapHostModules");
 
             coreApp.BoostrappBusiness<ModelExchangerExtensionIntegrationModule>();
             coreApp.BoostrappMvvmCross<BimExchangeCoreIntegrationModule>(ioCProvider);
+            // Runs last so that the host can replace what the built-in modules register.
+            bootstrapHostModules(ioCProvider, coreApp);
         }
         public static void RunAppStart(IMvxIoCProvider ioCProvider, BimExchangeApplicationContext context)
         {
@@ -56,5 +70,15 @@
 
         }
         #endregion
+
+        #region Protected properties or functions
+        /// <summary>
+        /// Bootstraps the modules of the host. Called by Initialize after the built-in modules
+        /// and before the start view model is set. Does nothing by default.
+        /// </summary>
+        protected virtual void BootstrapHostModules(IMvxIoCProvider ioCProvider, IMvvmCrossCoreApplication coreApp)
+        {
+        }
+        #endregion
     }
 }
